When a test cannot reach the main menu, the first house, the third house or an idle collaborator, it fails with a bare phrase such as "never moved". Nothing says which scene the game stood in, whether loading was stuck or what was on screen, so every failure means a debugging session. These failures, and asking for a text that is not shown, should describe the game's state. A character without a shown body, a named object without a text, and a game or loading screen not there yet should no longer end in a null reference. Passing tests must get the same results.

The helpers that play the game to a known point all end in the same shape: a wait, and an assertion with a fixed phrase. ToMainMenu says "the main menu never showed", ToHouse says "the house never came" or "the house never loaded", the move says "never moved", and the collaborator "never came in". The phrase names what was hoped for and nothing about what happened instead.

That hurts most where one wait covers several things. HireAndMoveToThirdHouse waits for the scene to be habitacio_marc_house2, for Game.instance.loaded, and for the loading screen to be gone. If any of the three stays false through the limit of 1000, the message is "never moved", although the game may well have moved and then stuck in loading. Those are different faults, and the text treats them as one.

Two other helpers fail worse. BodyOf counts upwards through "Bip001#1", "Bip001#2" and so on, and calls GetComponentInParent on whatever EngineHost.Find gives. Nothing stops it when the bodies run out. TextOf compares the result of the same Find with null, so a missing name evidently comes back as null, and BodyOf then dies with a null reference. TextOf handles the missing object but not an object that is shown without a Text component, which ends the same way.

The cause is that the state is only worth anything at the moment of failure, and no code here looks at it then. I want one place that describes the game, and one check that attaches the description when it fails. The waits go through that check, as do BodyOf and TextOf, so they all report alike and a later addition to the description reaches all of them.

I could write a longer phrase at each wait, or split the combined condition into three waits. Splitting would change the limits: the move has 1000 for everything together, and three waits would either have 1000 each or need the number divided by guesswork. Longer phrases would repeat the same lookups at five waits. Describing the state afterwards leaves conditions and limits alone and still answers which part was missing.

The description holds what the waits depend on: the active scene, whether the main menu is there, whether the loading screen is absent, showing or hidden, and whether Game is absent, loaded or not loaded. To that I add every character with its currentStateEnum, because the collaborator's wait is about EPlayerStates.PS_Idle, and the texts on screen, because an unexpected dialog is a likely reason for a game that does not go on.

Characters I find by walking EngineHost.AllObjects() and asking for a PlayerStateManager, not through Game.instance.player. The walk works when there is no Game, and it depends on nothing about how that member is stored. Hidden characters are listed too and marked, since a collaborator who exists but is not active is exactly what one wants to learn. Texts are the opposite: only active ones matter, and empty ones are skipped.

A house scene can probably hold a great many texts, so I tell at most 40 and then say how many more there are. Line breaks inside a text become spaces, which keeps each entry on its own line. The order is whatever the walk gives, and that is enough for a person reading a failure.

The description must cost nothing on success. Walking all objects for each TextOf call would be waste, and an argument to Assert.True is evaluated whether or not the check holds. So the check builds the description only when its condition is false. It also only reads and plays no frames, so what it tells is the moment at which the wait gave up.

The house conditions dereference Game.instance and UILoading.instance directly. If the scene has come but Game is not there yet, the wait ends in a null reference on its first look, and a missing loading screen ends it the same way once the game is loaded. I put the pair into a shared condition that treats absence as not loaded, so the wait goes on, and if it runs out the description says the game or the loading screen is not there. ToMainMenu already guards UILoading.instance, and it can share the loading half without any change in meaning.

Take a move that reaches the third house and hangs there. Today the text is "never moved". With the new lines it starts "never moved (limit 1000)" and goes on with "scene: habitacio_marc_house2", "loading screen: showing" and "game: not loaded", then the characters and texts. The first three facts already point at loading and away from the move itself.

Take BodyOf with two bodies shown, neither of them the character's. Today the count reaches 3, Find gives null, and the test ends in a null reference. With the new lines the check fails at the third look with "none of the 2 bodies shown is the character's", followed by the state. When the second body is the right one, both versions return "Bip001#2". Likewise TextOf("dresscodeTotal0") still gives back the "1" that the house-life test expects.

Signatures and return values stay as they are, so the test classes that call these helpers need no change. The old phrases remain at the start of the messages, with the limit added after those of the waits. I call the number a limit and not a count of frames, because its unit belongs to RunUntil. The new helpers stay private, since nothing outside needs them for this purpose.

To pin this down, a test can ask TextOf for a name that does not exist and expect a failed assertion whose message contains both "is not shown" and the scene line, and can ask for a shown object without a text and expect "holds no text". BodyOf for a character that is not among the shown ones should fail as an assertion and not as a null reference. It still has to be checked that Find gives null for a number past the last body, just as it does for an unknown name.

@@ -103,7 +103,7 @@
 			if (!playerStarted) StartFromSceneZero();
 			else if (UIMainController.instance == null)
 				Loader.LoadScene("main");
-			Assert.True(EngineHost.RunUntil(() => UIMainController.instance != null && UILoading.instance != null && !UILoading.instance.IsShowing(), 2000), "the main menu never showed");
+			WaitUntil(() => UIMainController.instance != null && LoadingOver(), 2000, "the main menu never showed");
 		}
 
 		// Loads scene 0 as the program's start does (the first time, after registering the scenes).
@@ -145,8 +145,8 @@
 			Play("click buttonNew", "wait 100", "click /UICCMain/uiEditor/buttonNext", "click trait2",
 				"click /UICCMain/uiPersonality/buttonNext", "click /UICCMain/uiChannels/buttonNext",
 				"type inputText Ana", "type inputChannelName Ana Tube", "click /UICCMain/uiName/buttonNext");
-			Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "habitacio_marc_house0", 1000), "the house never came");
-			Assert.True(EngineHost.RunUntil(() => Game.instance.loaded && !UILoading.instance.IsShowing(), 2000), "the house never loaded");
+			WaitUntil(() => SceneManager.GetActiveScene().name == "habitacio_marc_house0", 1000, "the house never came");
+			WaitUntil(HouseLoaded, 2000, "the house never loaded");
 			Play("wait");
 			return Game.instance;
 		}
@@ -161,7 +161,7 @@
 			Game.instance.loading = true;
 			Game.currentEngine = e;
 			Loader.LoadRoom();
-			Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "habitacio_marc_house2" && Game.instance.loaded && !UILoading.instance.IsShowing(), 1000), "never moved");
+			WaitUntil(() => SceneManager.GetActiveScene().name == "habitacio_marc_house2" && HouseLoaded(), 1000, "never moved");
 			return friend;
 		}
 
@@ -172,16 +172,20 @@
 			e.tutorial.istutorialActive = false;
 			HireAndMoveToThirdHouse(e);
 			PlayerStateManager collaborator = Game.instance.player[1];
-			Assert.True(EngineHost.RunUntil(() => collaborator.currentStateEnum == EPlayerStates.PS_Idle, 600), "never came in");
+			WaitUntil(() => collaborator.currentStateEnum == EPlayerStates.PS_Idle, 600, "never came in");
 			return collaborator;
 		}
 
 		// The typed name of a character's body (what the mouse picks it by) among the shown ones.
 		public static string BodyOf(PlayerStateManager character)
 		{
-			int n = 1;
-			while (EngineHost.Find("Bip001#" + n).GetComponentInParent<PlayerStateManager>() != character) n++;
-			return "Bip001#" + n;
+			for (int n = 1; ; n++)
+			{
+				string body = "Bip001#" + n;
+				GameObject shown = EngineHost.Find(body);
+				Check(shown != null, "none of the " + (n - 1) + " bodies shown is the character's");
+				if (shown.GetComponentInParent<PlayerStateManager>() == character) return body;
+			}
 		}
 
 		// The place among the shown menu's buttons ("btn", from 0) of the entry whose text is that
@@ -200,8 +204,78 @@
 		public static string TextOf(string path)
 		{
 			GameObject go = EngineHost.Find(path);
-			Assert.True(go != null, path + " is not shown");
-			return go.GetComponent<UnityEngine.UI.Text>().text;
+			Check(go != null, path + " is not shown");
+			UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
+			Check(text != null, path + " is shown but holds no text");
+			return text.text;
+		}
+
+		// Whether the loading screen is there and no longer showing.
+		static bool LoadingOver()
+		{
+			return UILoading.instance != null && !UILoading.instance.IsShowing();
+		}
+
+		// Whether the house's Game is there and loaded, with the loading screen gone.
+		static bool HouseLoaded()
+		{
+			return Game.instance != null && Game.instance.loaded && LoadingOver();
+		}
+
+		// Runs the game until the condition holds; fails with the game's state if it never does.
+		static void WaitUntil(Func<bool> condition, int limit, string failure)
+		{
+			Check(EngineHost.RunUntil(() => condition(), limit), failure + " (limit " + limit + ")");
+		}
+
+		// An assertion that tells the game's state when it fails; the state is only gathered then.
+		static void Check(bool ok, string failure)
+		{
+			Assert.True(ok, ok ? failure : failure + "\n" + State());
+		}
+
+		// How many of the shown texts a failure tells at most.
+		const int TextsTold = 40;
+
+		// What the game is doing, a line for each thing. It only looks and runs no frames.
+		static string State()
+		{
+			System.Collections.Generic.List<string> state = new System.Collections.Generic.List<string>();
+			state.Add("scene: " + SceneManager.GetActiveScene().name);
+			state.Add("main menu: " + (UIMainController.instance != null ? "there" : "not there"));
+			if (UILoading.instance == null) state.Add("loading screen: not there");
+			else state.Add("loading screen: " + (UILoading.instance.IsShowing() ? "showing" : "hidden"));
+			if (Game.instance == null) state.Add("game: not there");
+			else state.Add("game: " + (Game.instance.loaded ? "loaded" : "not loaded"));
+			AddCharacters(state);
+			AddTexts(state);
+			return string.Join("\n", state);
+		}
+
+		// Every character with the state he is in, the hidden ones too.
+		static void AddCharacters(System.Collections.Generic.List<string> state)
+		{
+			foreach (GameObject go in EngineHost.AllObjects())
+			{
+				PlayerStateManager character = go.GetComponent<PlayerStateManager>();
+				if (character == null) continue;
+				state.Add("character " + go.name + ": " + character.currentStateEnum + (go.activeInHierarchy ? "" : " (hidden)"));
+			}
+		}
+
+		// The texts on the screen, each on one line after the name of its object.
+		static void AddTexts(System.Collections.Generic.List<string> state)
+		{
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			foreach (GameObject go in EngineHost.AllObjects())
+			{
+				if (!go.activeInHierarchy) continue;
+				UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
+				if (text == null || string.IsNullOrEmpty(text.text)) continue;
+				texts.Add("text " + go.name + ": " + text.text.Replace("\n", " "));
+			}
+			state.AddRange(texts.Take(TextsTold));
+			if (texts.Count > TextsTold) state.Add("and " + (texts.Count - TextsTold) + " more texts");
 		}
 	}
 }
